The rebirth tab can show a price that is not the one it charges. On opening, the cost label is set to "0" without looking at the slot, so a hero still sitting there looks free, while the rebirth button checks and sends the real diamond cost. Filling slots automatically can also finish without updating the cost if candidates run out first. The amount on the label, the amount checked against the player's diamonds and the amount sent should always agree and follow the hero in the first slot, with an empty slot costing 0.

The cost of a rebirth lives in two places here: the costNum label the player reads and the rebronCostNum field that goes out with the request. The field's comment promises the two stay equal, but OnOpen breaks that promise. It writes "0" to the label and touches neither the field nor the slot. Whatever rebronCostNum held from the last visit stays there, and whatever hero the slot holds is ignored.

Take a hero whose heroRebirth value is 100, placed in the slot with the cost refreshed, so label and field both say 100. If the tab is then opened again with that hero still in place, the present lines leave the label at "0" and the field at 100. Pressing the button looks up the template, checks for 100 diamonds and sends 100, while the player has been told 0. Whether the slot survives a reopen depends on base.OnOpen, which I still have to check. If the base clears it, only the stale field is left, which does less harm but still contradicts the comment.

The automatic fill has a related gap. Its loop returns from the whole method once i reaches powerHeroList.Count, and that return jumps over the RefreshCost call below the loop. With two slots and one candidate worth 100, the first slot gets the hero, the second pass returns, and a label and field that were at 0 stay there. OnDoBtnClick would then check 100 from the template and send 0. The tab probably has just one slot, and an empty candidate list is turned away before the loop, so that path is latent today. It is still the same fault, and putting both limits in the loop condition closes it: the loop simply ends and RefreshCost runs.

The underlying cause is that several methods each write the cost their own way, and the button reads it from two sources. The smallest repair would be zeroing rebronCostNum in OnOpen, but that makes things worse when a hero is still in the slot: the label and the request would agree on 0 while the diamond check asked for 100. Emptying the slot on open would also make the numbers agree, but it throws away the player's selection, which nobody needs. Deriving the cost from the slot is the option that is right whether or not the hero is still there.

So I make RefreshCost the only writer. It works out one number, the template's heroRebirth for the first slot's grade or 0 when the slot is empty, and stores it in the field and the label together. OnOpen calls it after base.OnOpen, so it sees the slot as the base leaves it. In the example, reopening gives a label of "100" and a field of 100 if the hero is still there, and 0 in both if it is not.

In OnDoBtnClick I refresh just before the diamond check and pass rebronCostNum to both the check and DoSplitOrRebron. The check then cannot use one figure and the request another, and the label is brought up to date at the same moment. The separate template lookup there has no further purpose.

The delete handler calls RefreshCost as well. This relies on SetBaseData(null, ...) leaving itemInfo null, which the existing null test on the slot strongly suggests. Clearing the only slot still gives "0", and with more slots, clearing a later one would no longer wipe the price of the first. Because RefreshCost now runs on open, I also let it accept an empty useList, which the old OnOpen never had to care about. A grade without template data would still fail in the lookup as it does now, though a hero like that left in the slot would meet it on opening too.

A test should pin down reopening with a hero in the slot, expecting the label to show its heroRebirth, and reopening with an empty slot, expecting "0". A case with more slots than candidates should see the cost updated after the automatic fill. One more should confirm that the amount sent equals the label. A caller that reads costNum.text as "100" for a slotted hero keeps getting that.

@@ -14,13 +14,14 @@
     public UILabel costNum;
 
     /// <summary>
-    /// Cost sent with the request; RefreshCost and the delete handler keep it equal to the costNum
-    /// label.
+    /// Cost checked against the player's diamonds and sent with the request. Only RefreshCost
+    /// writes it, together with the costNum label, so the two stay equal.
     /// </summary>
     private int rebronCostNum;
     public override void OnOpen(params object[] obj) {
         base.OnOpen(obj);
-        costNum.text = "0";
+        // The slot may still hold a hero from the last visit, so the cost is taken from the slot.
+        RefreshCost();
     }
 
     public override void OnClose() {
@@ -42,11 +43,9 @@
             MUtils.ShowNotice(StormLocalization.Get("RetrieveNoPowerHero"));
             return;
         }
-        // Fills the slots in order and returns early once the candidates are used up.
-        for (int i = 0; i < useList.Count; i++) {
-            if (i >= powerHeroList.Count) {
-                return;
-            }
+        // Fills the slots in order and stops once the candidates are used up; the cost is
+        // refreshed in either case.
+        for (int i = 0; i < useList.Count && i < powerHeroList.Count; i++) {
             useList[i].SetBaseData(powerHeroList[i], this.gameObject);
         }
         RefreshCost();
@@ -59,10 +58,10 @@
             return;
         }
         if (useList[0].itemInfo != null) {
-            // The diamond check uses heroRebirth from the template for the current slot's grade,
-            // while the request carries rebronCostNum.
-            ResolveTemplateVO vo = ResolveTemplateVODataCenter.GetTemplateVO(useList[0].itemInfo.grade);
-            if (MUtils.CheckUserDiamondAndShowNotice(vo.heroRebirth)) {
+            // Refreshed first, so that the label, the diamond check and the request all use the
+            // same amount.
+            RefreshCost();
+            if (MUtils.CheckUserDiamondAndShowNotice(rebronCostNum)) {
                 DoSplitOrRebron(StormLocalization.Get("RetrieveHeroRebornShow"), ERetrieveType.Rebron, ERetrieveItemType.Hero, GetUseItemInfoList(), rebronCostNum);
             }
         }      
@@ -75,20 +74,22 @@
 
     public override void OnItemDeleteBtnClick(UIRetrieveItem itemDetail) {
         itemDetail.SetBaseData(null, this.gameObject);
-        costNum.text = "0";
-        rebronCostNum = 0;
+        RefreshCost();
     }
 
+    /// <summary>
+    /// Works out the cost from the hero in the first slot and writes it to rebronCostNum and the
+    /// costNum label together. An empty slot costs 0.
+    /// </summary>
     private void RefreshCost() {
-        if (useList[0].itemInfo != null) {
+        int cost = 0;
+        if (useList.Count > 0 && useList[0].itemInfo != null) {
             ResolveTemplateVO vo = ResolveTemplateVODataCenter.GetTemplateVO(useList[0].itemInfo.grade);
             //这里规定只有紫装以上才有此数据
-            costNum.text = vo.heroRebirth.ToString();
-            rebronCostNum = vo.heroRebirth;
-        } else {
-            costNum.text = "0";
-            rebronCostNum = 0;
+            cost = vo.heroRebirth;
         }
+        rebronCostNum = cost;
+        costNum.text = cost.ToString();
     }
 
     public override void ChooseCallback(List<ItemInfo> itemList) {
